When a positive death-curve setting is rejected, nothing says why. The settings either quietly fall back to the default curve or fail with a generic "invalid death curve". Admins need a readable reason that names the offending value and, for inverted endpoints, the difficulty involved.

Today `PositiveDeathCurve.Valid` packs every rule into two boolean expressions. The exponent must lie in 0.5..2.5. Each of `Minimum` and `Maximum` must be -1 or a finite non-negative number. The endpoints resolved for both the standard and the legendary difficulty must satisfy maximum ≥ minimum. Callers only learn pass or fail. The settings code either swaps in `PositiveDeathCurve.Default` or throws `InvalidDataException("invalid death curve")`, so someone who sets Maximum 0.3 while the legendary band is Harsh cannot tell which rule broke or which band caused it.

I want a single source of truth for the rules that can also explain itself. I'll add a `Problem(standard, legendary)` method on the struct. It returns null when the settings are acceptable and otherwise a short sentence describing the first failing rule. `Valid` then becomes `Problem(...) == null`, so the rules cannot drift apart. I prefer this over adding messages at the call sites. The callers would have to repeat the exponent range and the endpoint resolution, which belong to this type. The inverted-range check gets a small private helper, `Inverted`, that resolves `Endpoints` for one difficulty and names that difficulty in its message.

The checks keep their order: exponent, then minimum override, then maximum override, then the standard range, then the legendary range. A NaN exponent still fails the pattern test. A NaN or infinite override is still caught by `ValidOverride` before any endpoint comparison. The boolean outcome of `Valid` is unchanged for every input, so the existing callers behave exactly as before. They can pick up the message later. A test should pin down that `Valid` agrees with `Problem == null` across the boundary cases and that the message names the right difficulty.

For example, Exponent 1, Minimum -1 and Maximum 0.3 with standard Normal and legendary Harsh: the standard range resolves to (0.50, 0.3) and is already inverted. `Valid` returns false as now, and `Problem` reports the standard difficulty with maximum 0.3 below minimum 0.5. With Exponent 3, `Problem` reports that the exponent 3 is outside 0.5..2.5 and never resolves any endpoints. `PositiveDeathCurve.Default` with any two difficulties yields null, so it stays valid.

@@ -25,6 +25,24 @@
     }
 
     /// <summary>
+    /// Explains why Valid would reject these settings, naming the first rule that fails, or returns
+    /// null when Valid would accept them. An inverted range names the difficulty it resolved under.
+    /// </summary>
+    internal string? Problem(SkillLossCurve standard, SkillLossCurve legendary)
+    {
+        if (Exponent is not (>= 0.5f and <= 2.5f)) return $"exponent {Exponent} is outside 0.5..2.5";
+        if (!ValidOverride(Minimum)) return $"minimum {Minimum} is neither -1 nor a finite non-negative number";
+        if (!ValidOverride(Maximum)) return $"maximum {Maximum} is neither -1 nor a finite non-negative number";
+        return Inverted(standard) ?? Inverted(legendary);
+    }
+
+    private string? Inverted(SkillLossCurve difficulty)
+    {
+        var (minimum, maximum) = Endpoints(difficulty);
+        return maximum >= minimum ? null : $"{difficulty}: maximum {maximum} is below minimum {minimum}";
+    }
+
+    /// <summary>
     /// A -1 in Minimum or Maximum selects the table value for the given difficulty, and any
     /// unlisted difficulty falls back to (0.50, 2.50). For example, Minimum 0.4 and Maximum -1
     /// under Harsh give (0.4, 3.00).
@@ -47,13 +65,7 @@
     /// Both resolved ranges also need maximum ≥ minimum: Maximum 0.3 under Harsh resolves to (0.75,
     /// 0.3) and fails.
     /// </summary>
-    internal bool Valid(SkillLossCurve standard, SkillLossCurve legendary)
-    {
-        if (Exponent is not (>= 0.5f and <= 2.5f) || !ValidOverride(Minimum) || !ValidOverride(Maximum)) return false;
-        var s = Endpoints(standard);
-        var l = Endpoints(legendary);
-        return s.Maximum >= s.Minimum && l.Maximum >= l.Minimum;
-    }
+    internal bool Valid(SkillLossCurve standard, SkillLossCurve legendary) => Problem(standard, legendary) == null;
 
     private static bool ValidOverride(float value) => value == -1 || value >= 0 && SkillProgression.Finite(value);
 }
